The branch member picker always returns the whole branch, so in a large branch the user has to scroll to find one person. Let a request pass an optional `keywords` value that narrows the list by user name. Requests without it must get the same list as today.

`ListBranchMembers` takes a `BranchID` and a `JqGridParam`, but nothing that says whom the user is looking for. Whatever the branch query returns goes straight into `queryData` and out as a bare JSON array. Since that array has no paging fields either, a client cannot shorten the list through this action.

I add an optional `keywords` argument at the end of the signature, so a request that leaves it out still binds and a positional call still compiles. The narrowing goes after the if/else that fills `query`, so one condition covers both ways of choosing the branch. The empty first argument of `FindBranchPartyMembers` is tempting, but its meaning would have to be checked first, and a wrong guess would quietly change which members come back. Filtering the returned list is safe without that knowledge. The cost is that all the branch's members are still loaded, which is probably acceptable for a single branch.

The match is a case-insensitive "contains" on `UserName`, with surrounding spaces in the keyword ignored. Take a branch whose members are named "Li Wei", "Wang Li" and "Zhao Min". Today a request with `keywords=li` gets all three, because the value is never read. With the filter it gets "Li Wei" and "Wang Li" in their existing order. With `keywords` missing, empty or only spaces, all three still come back. A keyword that matches nobody gives an empty array. A member without a name is skipped during a search instead of failing on the null.

The closing comment says the response holds every member the branch query returned, which stops being true once a keyword is given, so it has to change too. Tests should pin down the unfiltered list when `keywords` is absent or blank, a partial match in different case, a member with a null name, and a search both with and without a `BranchID`.

@@ -322,9 +322,12 @@
         }
 
         /// <summary>
-        /// 获取支部成员
+        /// 获取支部成员，可按姓名关键字筛选
         /// </summary>
-        public ActionResult ListBranchMembers(JqGridParam jqgridparam,string BranchID)
+        /// <param name="jqgridparam">JqGrid设置</param>
+        /// <param name="BranchID">支部ID</param>
+        /// <param name="keywords">姓名关键字，为空时返回全部成员</param>
+        public ActionResult ListBranchMembers(JqGridParam jqgridparam, string BranchID, string keywords = null)
         {
              
             // Both branches below replace this empty list, so the initial value only fixes the
@@ -342,6 +345,15 @@
             {
                 query = _ITUserBll.FindBranchPartyMembers("", BranchID );
             }
+
+            // A non-blank keyword keeps only the members whose name contains it, ignoring case.
+            // Members without a name never match a keyword.
+            if (!string.IsNullOrWhiteSpace(keywords))
+            {
+                string namePart = keywords.Trim();
+                query = query.Where(u => u.UserName != null && u.UserName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
             var queryData = from entity in query
                             select new
                             {
@@ -356,7 +368,8 @@
                             };
 
             // Like the dropdown actions, the response is a bare JSON array without paging fields,
-            // holding every member the branch query returned.
+            // holding every member the branch query returned, or only the name matches when a
+            // keyword was given.
             return Content(queryData.ToJson());
         }
 
